The five child-collection getters on Manufacturer (CompatibilityGroup, ApplicationPrograms, Baggages, CatalogSections and Hardware) each repeat the same multi-line null check, assignment and return, with the full namespace spelled out twice per property. The one detail that differs, which object is passed as the parent, is hard to spot among the repetition. Please simplify these getters so that each one reads at a glance. Behaviour must not change: each wrapper is still built on first read, later reads return the same instance, the public property types are the same, and the comments about the parent argument stay.

The five getters all do one thing. Each tests its cache field against null, builds the wrapper collection from the matching member of TypedDeagleObject when the field is empty, stores it, and then returns the field. Every getter spends an if statement, a pair of braces, an assignment, a blank line and a separate return on this. Nothing in it is wrong, but the same shape appears five times and only four things vary: the field, the wrapper type, the wrapped member and the second constructor argument.

The second argument is the part a reader needs to see. ApplicationPrograms, Baggages, CatalogSections and Hardware pass this, while CompatibilityGroup passes Parent. That matters to other code: ApplicationProgramCollection exposes a Parent property that casts its ParentInternal to Manufacturer, and HardwareCollection also declares a Parent of type Manufacturer. At present the argument sits at the far end of a long line, after a fully qualified type name that already appears in the property declaration above it. A mistake there would be easy to miss in review.

I want each getter to be a single return statement using the null-coalescing operator, with the assignment in parentheses on the right-hand side. If the field holds a wrapper, the expression yields it. If the field is null, the right-hand side builds the wrapper, stores it in the field and yields the stored value. This is a familiar C# idiom for lazy creation, and it keeps the test, the store and the return in one place, so no path can return without having filled the field.

Taking Baggages as an example, suppose _baggageCollection is null on the first read. The present code enters the if block, constructs a BaggageCollection from TypedDeagleObject.Baggages and this, stores it and returns the field. The new expression finds null on the left, evaluates the same constructor call with the same two arguments, stores the result and returns it. On a second read the field is not null, so the present code skips the block and the new code stops at the left operand. Both return the instance from the first read, and the constructor has run once.

CompatibilityGroup is the case to be careful with, because making the getters look alike invites someone to make the arguments alike too. With _compatibilityGroup null, both forms call the constructor with TypedDeagleObject.CompatibilityGroup and Parent, in that order. The existing comment explaining that this collection takes the Root is still accurate, so I keep it directly above the return. The comment in ApplicationPrograms about passing this manufacturer as the owner stays for the same reason.

I considered a private generic helper that takes the field by ref and a factory delegate. It would put the null check in one place, but every getter would still have to name its field and wrap its constructor call in a lambda. Those lambdas use this, so each read would also create a delegate even when the wrapper already exists. The only logic such a helper would hide is one operator, so I do not think it earns its place. Lazy<T> is a worse fit: it would need setting up in the constructor, and its default mode adds locking and remembers exceptions, which the present getters do not do.

I also avoid the shorter compound form of the operator, because it needs C# 8 and I would have to check which language version the project builds with. The parenthesised assignment compiles on much older compilers and is only slightly longer.

The fully qualified names can go from the property declarations and from the constructor calls. The wrapper types belong to the same namespace as this class, and C# prefers a type from the enclosing namespace over one brought in by a using directive, so the short names bind to the same wrappers. The property types are therefore identical to what they are now, and calling code compiles as before. I limit this to the five getters, since they are what the task is about.

Failure behaviour also carries over. If a constructor throws, or evaluating one of its arguments does, the assignment never happens in either form, so the field stays null and the next read tries again. Neither form is thread-safe: two threads that both find null can each build a wrapper. The one theoretical difference is that the == test would honour an overloaded operator on the wrapper type, while null-coalescing always checks the reference. The collections probably define no such operator, but a quick search should confirm that.

A test should pin the contract rather than the syntax. For each of the five properties it should read the value twice and assert that both reads give the same reference. It should also assert that the Parent of ApplicationPrograms and of Hardware is the manufacturer they were read from, and that CompatibilityGroup is built with the Root. That last check protects the one getter that differs from the rest.

@@ -104,72 +104,52 @@
             }
         }
 
-        public global::Cyteza.Ets.Sdk.Product.ManufacturerCollection CompatibilityGroup
+        public ManufacturerCollection CompatibilityGroup
         {
             get
             {
-                if (_compatibilityGroup == null)
-                {
-                    // Unlike the other collections, this one is built with the Root (Parent) as
-                    // its second argument, not with this manufacturer.
-                    _compatibilityGroup = new global::Cyteza.Ets.Sdk.Product.ManufacturerCollection(TypedDeagleObject.CompatibilityGroup, Parent);
-                }
-
-                return _compatibilityGroup;
+                // Unlike the other collections, this one is built with the Root (Parent) as
+                // its second argument, not with this manufacturer.
+                return _compatibilityGroup
+                    ?? (_compatibilityGroup = new ManufacturerCollection(TypedDeagleObject.CompatibilityGroup, Parent));
             }
         }
 
-        public global::Cyteza.Ets.Sdk.Product.ApplicationProgramCollection ApplicationPrograms
+        public ApplicationProgramCollection ApplicationPrograms
         {
             get
             {
-                if (_applicationProgramCollection == null)
-                {
-                    // Passes this manufacturer as the owner, so children built inside the
-                    // collection can reach back to it.
-                    _applicationProgramCollection = new global::Cyteza.Ets.Sdk.Product.ApplicationProgramCollection(TypedDeagleObject.ApplicationPrograms, this);
-                }
-
-                return _applicationProgramCollection;
+                // Passes this manufacturer as the owner, so children built inside the
+                // collection can reach back to it.
+                return _applicationProgramCollection
+                    ?? (_applicationProgramCollection = new ApplicationProgramCollection(TypedDeagleObject.ApplicationPrograms, this));
             }
         }
 
-        public global::Cyteza.Ets.Sdk.Product.BaggageCollection Baggages
+        public BaggageCollection Baggages
         {
             get
             {
-                if (_baggageCollection == null)
-                {
-                    _baggageCollection = new global::Cyteza.Ets.Sdk.Product.BaggageCollection(TypedDeagleObject.Baggages, this);
-                }
-
-                return _baggageCollection;
+                return _baggageCollection
+                    ?? (_baggageCollection = new BaggageCollection(TypedDeagleObject.Baggages, this));
             }
         }
 
-        public global::Cyteza.Ets.Sdk.Product.CatalogSectionCollection CatalogSections
+        public CatalogSectionCollection CatalogSections
         {
             get
             {
-                if (_catalogSectionCollection == null)
-                {
-                    _catalogSectionCollection = new global::Cyteza.Ets.Sdk.Product.CatalogSectionCollection(TypedDeagleObject.CatalogSections, this);
-                }
-
-                return _catalogSectionCollection;
+                return _catalogSectionCollection
+                    ?? (_catalogSectionCollection = new CatalogSectionCollection(TypedDeagleObject.CatalogSections, this));
             }
         }
 
-        public global::Cyteza.Ets.Sdk.Product.HardwareCollection Hardware
+        public HardwareCollection Hardware
         {
             get
             {
-                if (_hardwareCollection == null)
-                {
-                    _hardwareCollection = new global::Cyteza.Ets.Sdk.Product.HardwareCollection(TypedDeagleObject.Hardware, this);
-                }
-
-                return _hardwareCollection;
+                return _hardwareCollection
+                    ?? (_hardwareCollection = new HardwareCollection(TypedDeagleObject.Hardware, this));
             }
         }
 
